A nebula can only say which of its four age stages it is in. Nothing says how far it has come through that stage or how long remains before the next one, although the creation tick and the type's minimum life time already determine both. Anyone who wants a progress bar or countdown must repeat the age arithmetic and risk disagreeing with the stage shown. Make progress and remaining ticks available, both for an existing nebula and from just a start time and type, with all age values taken at one moment. Stages and localized texts must stay as they are.

The age logic sits in GetAgeInd. It takes the server tick minus the start time, divides by the type's MinLifeTime, multiplies by 3, truncates and clamps to the range 0 to 3. The float in the middle knows exactly how far the nebula has come, but the cast to int throws the fraction away and only the stage leaves the method. Everything else about age is built on that integer: the private AgeInd property, the two localized strings and the static title helper.

So the need comes from a value that is computed and then dropped. If a screen wants to fill a bar or count down to the next stage, it has to fetch MinLifeTime itself, know that the life time is cut into thirds, and repeat the clamp. Any small difference in rounding then shows up as a bar that is full while the title still names the earlier stage.

There is a second awkwardness. Each read goes back to the server tick, so LocalizedAgeTitle and LocalizedAgeDescription are worked out separately. If the tick moves over a boundary between the two reads, the title names one stage and the description another. That is a narrow window today, but it gets wider in effect once three or four age values are shown side by side.

I could add two more static methods next to GetAgeInd, one for progress and one for the remaining ticks. That is the smallest step, but each would read the tick again, and the mismatch I just described would spread to numbers that visibly have to agree. I prefer one small value, NebulaAge, that is computed once from one elapsed time and carries the stage, the progress and the remaining ticks together. The localized title and description hang off the same value.

I make it a nested struct with readonly fields. It is a snapshot, has no identity, and will probably be read often by UI code, so a value type fits. The summary says that it does not advance, because somebody who stores it might otherwise expect it to. The Age property on the nebula builds a new one on every read, which keeps the present behaviour where the stage moves on without any update call.

The static entry point matters as much as the property. OortNebulaModel asks for the age title with only a start time and a nebula type, without a NebulaInfo in hand. GetAge takes the same two arguments, so that side of the program can get progress and remaining ticks, and the description too, on equal terms. GetAgeInd and GetLocalizedAgeTitle keep their signatures and simply read from the result.

The stage itself must not shift. I keep the division in float and keep the truncation and clamp in the same form, with the literal 3 replaced by a constant of the same value. The constructor takes elapsed ticks and life time as double, then narrows both to float for the ratio. Whole tick counts of any realistic size fit in a double exactly, so narrowing gives the same float as the direct conversion does now.

Take a MinLifeTime of 900 and 450 elapsed ticks. Under the present lines the ratio is 0.5, times 3 is 1.5, and the only result is stage 1. Under the new ones the stage is still 1, the progress is 0.5, and the next stage starts at 2 * 900 / 3 = 600, so 150 ticks remain. At 1200 ticks the present code gets 4 and clamps to 3; the new value also has stage 3, with progress 1 and 0 ticks remaining.

The last stage needs a decision, because it has no end. Reporting the raw fraction there would give a bar that starts again from empty and then overshoots. I report full progress and zero remaining ticks, and offer IsLastStage so that a caller can hide a countdown without comparing with a number. Zero is unambiguous because every earlier stage reports at least 1.

A start time later than the server tick is already handled for the stage by the clamp to 0, and the new values should make sense there too. With 900 and an elapsed value of -50, the progress clamps to 0 and the remaining time is 300 + 50 = 350 ticks, which is the true wait until stage 1. I leave that figure unclamped on purpose, since it is correct as it stands.

A life time that does not divide by three is the other case to get right. With 1000 the first boundary lies at 333.33, so tick 333 is still stage 0 and tick 334 is stage 1. At 100 elapsed ticks the difference is 233.33, and rounding up gives 234, which lands exactly on 334. Rounding down would promise the change one tick too early, so I use a ceiling. I do this part in double, because float starts to lose whole ticks at about 16 million.

That leaves a small seam between the float stage and the double boundary. For very long life times the float ratio could still sit under a boundary that the double arithmetic says has been reached, and the remaining time would come out as zero or less while the stage has not changed. Limiting the result to at least 1 covers this: as long as the next stage has not begun, there is something left to wait for. Moving the stage to double would close the seam as well, but it could change a stage that players see today, so I leave it alone.

The comment on localization keys describes the pattern for both strings, so it belongs where the keys are now put together, inside NebulaAge. The worked example in GetAgeInd goes along with the arithmetic and gains the new figures. The private AgeInd property loses its last use and gives way to the public Age. The header comment mentions where age is computed, so that the next reader does not start a second copy of the formula.

Tests should pin the stage first: for a life time of 900, elapsed values of 0, 299, 300, 450, 600, 899, 900 and 1200 must give 0, 0, 1, 1, 2, 2, 3 and 3, the same as now. Then come progress and remaining ticks at 299, where 1 tick remains, and at 450 and 1200, plus the negative elapsed value and the 1000 life time. The NebulaAge constructor takes plain numbers, so these checks need neither a config nor a server tick. A useful extra check is that, for these life times and in every stage but the last, adding the remaining ticks to the elapsed ones gives the next stage.

@@ -3,7 +3,9 @@
  * constructors look up the nebula type in the Oort cloud config and copy its star map model,
  * priority and per-entity containers. RadarSectorInfo later uses priority to pick one nebula per
  * sector and nebulaContainerByType to set up custom entities. Title and description add an age
- * stage derived from the creation tick and the type's minimum life time.
+ * stage derived from the creation tick and the type's minimum life time. All age values come from
+ * NebulaAge, a snapshot taken at one server tick that also holds the progress through the stage and
+ * the ticks left until the next one.
  */
 using Astrolords.Datatypes;
 using AstroLords.Configs;
@@ -27,6 +29,11 @@
         public float heightInKm;
         public float radius;
 
+        /// <summary>
+        /// Index of the last age stage. The stages before it split the minimum life time evenly.
+        /// </summary>
+        public const int LastAgeInd = 3;
+
         private readonly Dictionary<OortEntityType, NebulaContainer> _containers;
 
         public NebulaInfo(CommandData data) : base(data)
@@ -70,13 +77,17 @@
             get { return _startTime; }
         }
 
-        private int AgeInd
+        /// <summary>
+        /// Age at the current server tick. Keep the returned value when several age values have to
+        /// agree with each other.
+        /// </summary>
+        public NebulaAge Age
         {
             get
             {
                 // Recomputed on every read from the current server tick, so the stage advances as
                 // time passes without any update call.
-                return NebulaInfo.GetAgeInd(_startTime, nebulaType);
+                return NebulaInfo.GetAge(_startTime, nebulaType);
             }
         }
 
@@ -84,9 +95,7 @@
         {
             get
             {
-                // Keys follow NEBULA_AGE_<stage>_TITLE with stage 0 to 3; the description uses the
-                // same pattern.
-                return AstroLordsLocalization.getValue("NEBULA_AGE_" + AgeInd + "_TITLE");
+                return Age.LocalizedTitle;
             }
         }
 
@@ -94,25 +103,29 @@
         {
             get
             {
-                return AstroLordsLocalization.getValue("NEBULA_AGE_" + AgeInd + "_DESCRIPTION");
-            }
-        }
-
+                return Age.LocalizedDescription;
+            }
+        }
+
+
+        /// <summary>
+        /// Age at the current server tick of a nebula known only by its start time and type.
+        /// </summary>
+        public static NebulaAge GetAge(long startTime, string nebulaType)
+        {
+            // The server tick is read once, so every value in the result belongs to the same moment.
+            double elapsedTicks = global::Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick - startTime;
+            return new NebulaAge(elapsedTicks, OortCloudConfig.Instance.nebulasMapConfig[nebulaType].MinLifeTime);
+        }
 
         public static int GetAgeInd(long startTime, string nebulaType)
         {
-            // Elapsed ticks are divided by the type's MinLifeTime from OortCloudConfig.Instance
-            // and scaled by 3, then truncated and clamped. With MinLifeTime 900: 450 ticks gives
-            // 0.5*3=1.5, so stage 1; 1200 ticks gives 4, clamped to 3. A start time later than the
-            // server tick gives a negative value, clamped to 0.
-            float fillRatio = (float)(global::Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick - startTime) / OortCloudConfig.Instance.nebulasMapConfig[nebulaType].MinLifeTime;
-            var intValue = (int)(fillRatio * 3);
-            return Mathf.Clamp(intValue, 0, 3);
+            return GetAge(startTime, nebulaType).stage;
         }
 
         public static string GetLocalizedAgeTitle(long startTime, string nebulaType)
         {
-            return AstroLordsLocalization.getValue("NEBULA_AGE_" + GetAgeInd(startTime, nebulaType) + "_TITLE");
+            return GetAge(startTime, nebulaType).LocalizedTitle;
         }
 
         public override StarMapEntity starMapType
@@ -170,5 +183,69 @@
             player.SetLocation(location);
             return player;
         }
+
+        /// <summary>
+        /// Age of a nebula at one server tick. The value does not advance by itself; read Age or
+        /// call GetAge again for the current one.
+        /// </summary>
+        public struct NebulaAge
+        {
+            /// <summary>
+            /// Stage from 0 to LastAgeInd.
+            /// </summary>
+            public readonly int stage;
+
+            /// <summary>
+            /// Passed share of the current stage, 0 to 1. Always 1 in the last stage, which has no
+            /// end.
+            /// </summary>
+            public readonly float stageProgress;
+
+            /// <summary>
+            /// Server ticks until the next stage begins, at least 1. It is 0 in the last stage.
+            /// </summary>
+            public readonly long ticksToNextStage;
+
+            public NebulaAge(double elapsedTicks, double minLifeTime)
+            {
+                // The elapsed share of the life time is scaled by 3, then truncated and clamped.
+                // With minLifeTime 900: 450 ticks gives 0.5*3=1.5, so stage 1, half done, 150 ticks
+                // left; 1200 ticks gives 4, clamped to 3. A start time later than the server tick
+                // gives a negative value, clamped to 0.
+                float fillRatio = (float)elapsedTicks / (float)minLifeTime;
+                stage = Mathf.Clamp((int)(fillRatio * LastAgeInd), 0, LastAgeInd);
+
+                if (stage == LastAgeInd)
+                {
+                    stageProgress = 1f;
+                    ticksToNextStage = 0;
+                }
+                else
+                {
+                    stageProgress = Mathf.Clamp01(fillRatio * LastAgeInd - stage);
+                    // Rounded up to the first whole tick of the next stage. The lower limit covers
+                    // float rounding in fillRatio, which can trail this boundary on long life times.
+                    double nextStageStart = (stage + 1) * minLifeTime / LastAgeInd;
+                    ticksToNextStage = global::System.Math.Max(1L, (long)global::System.Math.Ceiling(nextStageStart - elapsedTicks));
+                }
+            }
+
+            public bool IsLastStage
+            {
+                get { return stage == LastAgeInd; }
+            }
+
+            // Keys follow NEBULA_AGE_<stage>_TITLE with stage 0 to 3; the description uses the same
+            // pattern.
+            public string LocalizedTitle
+            {
+                get { return AstroLordsLocalization.getValue("NEBULA_AGE_" + stage + "_TITLE"); }
+            }
+
+            public string LocalizedDescription
+            {
+                get { return AstroLordsLocalization.getValue("NEBULA_AGE_" + stage + "_DESCRIPTION"); }
+            }
+        }
     }
 }
